The only way to open a scenario list in the main window is File > Load, which means an open-file dialog and browsing for a file that is often already open in Explorer. Dragging a list file onto the window does nothing today: the cursor shows "not allowed" everywhere. I want to drop a single scenario list file anywhere on the main window and have it replace the current list, exactly as choosing it from the menu would, including stopping running scenarios and closing the port. Folders, several files or non-file data should still be refused.

Today a scenario list reaches the form only through menuLoadScenarioList_Click. When the dialog returns OK, it calls CloseScenarioFile and then OpenScenarioFile with the chosen path. Nothing in the form sets AllowDrop, and no DragEnter or DragDrop handlers exist, so Windows shows the no-drop cursor over every part of the window. For a tool that is used by repeatedly loading different list files, that is a real gap.

The first decision is what a drop should do. It should do exactly what the menu does, because that sequence is already correct. CloseScenarioFile clears both scenario queues and closes the port before the new file is read. OpenScenarioFile, on a failed load, falls back to menuCloseScenarioList_Click and leaves everything reset. I therefore move that two-step sequence into one private method, LoadScenarioList(string). The menu handler's OK branch and the drop path both call it. The menu keeps its behaviour, and only its body shrinks to one call.

I also consider refusing drops while a scenario is running. The menu does not refuse a load while the always-run or manual buttons show a run in progress; it simply closes the list, which stops everything. A drop that behaved differently from the menu would be surprising, so I keep them the same. A drop during a run stops the run and loads the new list, just as loading from the menu does.

The less obvious part is where drops must be accepted. In WinForms a drag over a child control is delivered to that child, not bubbled to the form. If only the form had AllowDrop, the cursor would show "copy" over the thin margins and "no" over the group boxes, buttons, combo boxes and the log text box, which cover almost the whole window. So I add a recursive helper, EnableScenarioListDrop(Control). It sets AllowDrop and attaches the same two handlers on a control and on every control in its Controls collection. The constructor calls it once on the form, right after InitializeComponent, when all controls exist.

Setting AllowDrop on the MenuStrip and StatusStrip is safe here, because AllowItemReorder is never turned on. Their menu items are ToolStripItems rather than Controls, so the recursion does not touch them.

Wiring the handlers inside InitializeComponent is an option I reject. That method is designer territory and applies resources per control, and adding roughly forty handler lines there would be fragile. The summary on InitializeComponent currently says it "wires every handler", which stops being strictly true, so I reword it. It should say that it wires the designer handlers and that the constructor attaches the file drop handlers afterwards. I also add one sentence to the file header describing the new way in.

Both handlers need to judge the dragged data the same way, so a small helper, GetDroppedScenarioList, returns the single path or null. It requires DataFormats.FileDrop to be present, the data to be a string array of exactly one entry, and File.Exists to be true for that entry. File.Exists is false for directories, so a dropped folder is refused. System.IO is already imported, so no new using is needed. DragEnter sets the effect to Copy only when the helper returns a path and to None otherwise. DragDrop checks the data again rather than trusting DragEnter.

I do not filter by file extension. The extension the load dialog offers comes from a resource filter string whose content I prefer not to depend on. The real check is ScenarioListFile.LoadFile, which OpenScenarioFile already handles. A dropped text file that is not a list is rejected by the loader, and the window ends up in the closed state, exactly as if that file had been picked through the menu.

DragDrop runs while the source application, usually Explorer, is still inside its drag loop. Loading the list means reading files, closing the port and rebuilding the lists, and there is no reason to make the source wait for that. So the drop handler posts the load with BeginInvoke and a MethodInvoker, the same pattern EnabledManualRunButton already uses, and the work runs on the UI thread after the drop returns. The path is captured in a local, so the closure does not touch the DragEventArgs after the event.

Here is an example. The user drags one existing file, C:\lists\a.lst, over the log area. Under the present code the log text box has AllowDrop false, so the cursor shows "no" and nothing happens. With the change, DragEnter on logArea finds FileDrop with one existing path and sets Copy. On release, DragDrop posts LoadScenarioList("C:\lists\a.lst"). That closes any open list and port, loads a.lst, fills the always-run and manual lists and shows the encoding name. A second case: the user drags two files together, or a folder. files.Length is 2 in the first case, and File.Exists is false for the folder. The helper returns null, the effect stays None and a drop does nothing.

Other edge cases are mostly covered by existing behaviour. While a modal dialog such as the settings or scenario editor is open, the main form is disabled and does not receive drops. If the licence check closes the form in OnLoad, the handlers are attached but never used. Tests construct and dispose the form several times, and each instance attaches handlers only to its own controls, so nothing leaks between instances.

A test should show that a freshly constructed form reports AllowDrop true, and that a child control reached through the form's Controls collection, such as a group box, does too. Ideally it should also cover the path filtering: one existing file accepted, two files or a directory refused. That logic sits in a private method, so it will probably have to be tested through a DataObject passed to the drag handlers by reflection. Otherwise it needs a manual check. Menu loading must keep working unchanged, since it now goes through the same method.

@@ -7,7 +7,8 @@
  * open), activeComm (index of the open device, -1 when none) and the Enabled flags of the run and
  * stop buttons, which later code reads back as "is running" flags. Worker threads reach the form
  * only through LogMessage, EnabledManualRunButton and AllReset, and each of these marshals onto
- * the UI thread.
+ * the UI thread. A scenario list file can also be dropped anywhere on the window; the drop
+ * replaces the open list in the same way as the load menu.
  */
 using System;
 using System.IO;
@@ -76,6 +77,9 @@
 			// Must come after SetLanguage, because ComponentResourceManager.ApplyResources in
 			// InitializeComponent reads CurrentUICulture to choose the localized texts and layout.
 			InitializeComponent();
+
+			// シナリオリストファイルのドロップを受け付ける
+			EnableScenarioListDrop( this );
 		}
 
 		//------------------------------------------------------
@@ -164,6 +168,22 @@
 		}
 
 		/// <summary>
+		/// シナリオリストファイルのドロップを受け付ける
+		/// </summary>
+		/// <param name="control">対象コントロール</param>
+		private void EnableScenarioListDrop( Control control ){
+			// Child controls do not pass drag events up to their parent, so every control on the
+			// form gets the same handlers; otherwise a drop over a group box or the log would be
+			// refused.
+			control.AllowDrop = true;
+			control.DragEnter += new DragEventHandler( OnScenarioListDragEnter );
+			control.DragDrop += new DragEventHandler( OnScenarioListDragDrop );
+			foreach ( Control child in control.Controls ) {
+				EnableScenarioListDrop( child );
+			}
+		}
+
+		/// <summary>
 		/// 動作シナリオリストファイルを開く
 		/// </summary>
 		/// <param name="filename">ファイル名</param>
@@ -314,12 +334,22 @@
 			// Only on OK is the current list closed and the new one opened; cancelling keeps the
 			// current list and port untouched.
 			if ( Dlg.ShowDialog() == DialogResult.OK ){
-				// シナリオリストファイルを閉じる
-				CloseScenarioFile();
-
-				// 動作シナリオリストファイルを開く
-				OpenScenarioFile( Dlg.FileName );
-			}
+				// 動作シナリオリストファイルを読み替える
+				LoadScenarioList( Dlg.FileName );
+			}
+		}
+
+		/// <summary>
+		/// 動作シナリオリストファイルを読み替える
+		/// </summary>
+		/// <param name="filename">ファイル名</param>
+		private void LoadScenarioList( string filename ){
+			// The current list is closed first, which clears the running scenarios and closes the
+			// port, exactly as choosing a file from the menu does.
+			CloseScenarioFile();
+
+			// 動作シナリオリストファイルを開く
+			OpenScenarioFile( filename );
 		}
 
 		/// <summary>
@@ -820,6 +850,46 @@
 			Clipboard.SetData( DataFormats.Text, logArea.Text );
 		}
 
+		//------------------------------------------------------
+		// シナリオリストファイルのドロップイベント
+		//------------------------------------------------------
+		private void OnScenarioListDragEnter(object sender, DragEventArgs e){
+			// Only a single dropped file is accepted; text, several files or a folder show the
+			// no-drop cursor.
+			e.Effect = DragDropEffects.None;
+			if ( GetDroppedScenarioList( e.Data ) != null ){
+				e.Effect = DragDropEffects.Copy;
+			}
+		}
+
+		private void OnScenarioListDragDrop(object sender, DragEventArgs e){
+			string filename = GetDroppedScenarioList( e.Data );
+			if ( filename == null ){
+				return;
+			}
+			// Loading is posted to run after the drop has finished, so the application the file
+			// was dragged from is not held while the list is read and the port closed.
+			this.BeginInvoke( new MethodInvoker(()=>{
+				LoadScenarioList( filename );
+			}) );
+		}
+
+		/// <summary>
+		/// ドロップされたシナリオリストファイル名を取得する
+		/// </summary>
+		/// <returns>ファイル名、受け付けない場合はnull</returns>
+		private string GetDroppedScenarioList( IDataObject data ){
+			if ( data == null || ! data.GetDataPresent( DataFormats.FileDrop ) ){
+				return null;
+			}
+			string[] files = data.GetData( DataFormats.FileDrop ) as string[];
+			// File.Exists is false for a folder, so folders are refused along with multiple files.
+			if ( files == null || files.Length != 1 || ! File.Exists( files[0] ) ){
+				return null;
+			}
+			return files[0];
+		}
+
 
 
 		//------------------------------------------------------
@@ -1077,8 +1147,9 @@
 
 		/// <summary>
 		/// Builds the menus, groups and buttons with layout suspended, applies localized text and
-		/// positions through ComponentResourceManager, and wires every handler, including Load to
-		/// OnLoad and FormClosed to OnFormClosed.
+		/// positions through ComponentResourceManager, and wires every designer handler, including
+		/// Load to OnLoad and FormClosed to OnFormClosed. The file drop handlers are attached
+		/// afterwards by the constructor.
 		/// </summary>
 		private void InitializeComponent()
 		{
